GetList can narrow the index list only by a CountTime range. Every row also carries a season, but there is no way to ask for one season's rows. A page that wants a single season has to fetch everything and discard rows itself, which leaves its pages unevenly filled. Let callers of GetList optionally ask for one season, alone or together with the date range, with paging applied to the narrowed list. Pages cached for different seasons must never be mixed up. Calls that give no season must keep working and return exactly what they do today.

GetList takes a page size, a page index, two dates, the isBetween flag and the sort choice. The only condition it can put into the filter fragment is the inclusive CountTime range, and only when isBetween is true. The season of a row plays no part in the query, so a caller who wants one season has to take whatever the page returns and sift it. Sifting after paging is the wrong order: a page of 20 mixed rows may leave three useful ones, or none, and the page count then describes a different list. The condition belongs in the fragment that goes to ChangePage.

The existing signature is public, and pages elsewhere probably call it with its seven arguments, so I keep it as it is. It hands over to a second GetList that takes a season just before the sort arguments, and it passes null there. I prefer this to inserting a parameter into the present signature, which would break each existing call. The two forms differ in argument count, so a call can only bind to one of them, and only one body holds the filter and key logic.

For the season I use a nullable int. The column is an int, and a marker such as 0 or -1 for "all seasons" would rest on an assumption about which values the table holds. With null as the only "no filter" value, a season of 0 means rows whose season is 0, and every int stays usable. The method does not check the season against a list of allowed values; a season that no row has simply matches nothing.

The cache key matters as much as the filter. ChangePage is told to cache, and the key is built from the arguments. If the season shaped the query but not the key, asking for season 2 and then season 3 with everything else equal would produce one key for two different lists, and the second request could be served the first one's rows. So a given season joins the key too. I put it at the end and only when it is present, which leaves the key for calls without a season exactly as it is now.

Take a page size of 20, page index 1, dates 2013-01-01 and 2013-12-31, isBetween false and ordercolumn "CountTime". Today the fragment is empty, there are no parameters, and the key runs from the table name through $20$1, the two formatted dates, $False$CountTime and the order type name. Through the seven-argument form that stays the same, character for character. With season 2 given, the fragment becomes " and [Season]=@Season" with one int parameter of 2, and the key is the same text followed by $2.

With isBetween true and season 2, the fragment holds the CountTime range followed by the season condition, three parameters in all. Each piece starts with its own " and", in the same form the range already uses, so either can stand alone or both can follow one another. The season value travels as a parameter, just as the dates do.

I build the key in a local string and assign it to SetCacheKey once. Appending to the property would need it to be readable, and its name suggests it may only be meant for setting. The comments need care as well: the one on the range says that no filter is added when isBetween is false, which stops being true once a season can be given, and the one on the key says it joins every argument, which has to explain the absent season.

A test should pin down that the seven-argument call and the longer call with a null season return the same rows, that a season alone returns only that season's rows with isBetween false, and that season and range combine. It should also ask for two seasons in a row with all other arguments equal and expect different lists, since that is where a key without the season would fail. ChangePage probably applies the same fragment when it counts rows for paging; that is worth confirming with a season that fills less than one page.

@@ -4,8 +4,9 @@
  * and update user and date columns. Single rows come back as PPIExponentInfo, and GetInfo checks a
  * cache keyed "PPIExponentInfo@" plus the id before it queries. All cache entries sit under the
  * table name as parent key. Each write method clears that parent through RemoveAllCache; Add does
- * so only when the insert returns its identity row. GetList builds a filter fragment, its
- * parameters and an order clause, and hands them with a cache key to ChangePage.
+ * so only when the insert returns its identity row. GetList builds a filter fragment from an
+ * optional CountTime range and an optional season, its parameters and an order clause, and hands
+ * them with a cache key to ChangePage.
  */
 using System;
 using System.Data;
@@ -293,25 +294,56 @@
         /// <returns></returns>
         public static DataTable GetList(int pagesize, int pageindex, DateTime startDate, DateTime endDate, bool isBetween, string ordercolumn, OrderType ordertype)
         {
+            // A null season means rows of every season are listed.
+            return GetList(pagesize, pageindex, startDate, endDate, isBetween, null, ordercolumn, ordertype);
+        }
+
+        /// <summary>
+        /// 指数列表(可按Season筛选)
+        /// </summary>
+        /// <param name="pagesize"></param>
+        /// <param name="pageindex"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="isBetween"></param>
+        /// <param name="season">为null时不按Season筛选</param>
+        /// <param name="ordercolumn"></param>
+        /// <param name="ordertype"></param>
+        /// <returns></returns>
+        public static DataTable GetList(int pagesize, int pageindex, DateTime startDate, DateTime endDate, bool isBetween, int? season, string ordercolumn, OrderType ordertype)
+        {
             // ChangePage gets the page size, the page index, caching turned on and a key joining
-            // every argument with "$". ordercolumn enters the key before lowercasing, so
+            // the arguments with "$". ordercolumn enters the key before lowercasing, so
             // "ThisMonth" and "thismonth" produce separate keys for one query.
             ChangePage lib = new ChangePage();
             lib.SetPageSize = pagesize;
             lib.SetPageIndex = pageindex;
             lib.IsCacheData = true;
-            lib.SetCacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + isBetween.ToString() + "$" + ordercolumn + "$" + ordertype.ToString();
+            string cachekey = tableName + "$" + pagesize + "$" + pageindex + "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + isBetween.ToString() + "$" + ordercolumn + "$" + ordertype.ToString();
+            // The season joins the key only when given, so each season has its own cached pages.
+            if (season.HasValue)
+            {
+                cachekey += "$" + season.Value;
+            }
+            lib.SetCacheKey = cachekey;
 
             SqlLib dlib = new SqlLib();
             StringBuilder sbWhere = new StringBuilder();
             ArrayList sqlParam = new ArrayList();
-            // The inclusive CountTime range is added only when isBetween is true. Otherwise no
-            // filter or parameters are added, although the dates still appear in the cache key.
+            // The inclusive CountTime range is added only when isBetween is true. Otherwise the
+            // dates do not filter anything, although they still appear in the cache key.
             if (isBetween)
             {
                 sbWhere.Append(" and CountTime>=@startDate and CountTime<=@endDate");
                 sqlParam.Add(dlib.CreateParameter("@startDate", SqlDbType.DateTime, startDate));
                 sqlParam.Add(dlib.CreateParameter("@endDate", SqlDbType.DateTime, endDate));
+            }
+            // The season filter does not depend on isBetween. Any given value filters, 0 included;
+            // only null leaves the season open.
+            if (season.HasValue)
+            {
+                sbWhere.Append(" and [Season]=@Season");
+                sqlParam.Add(dlib.CreateParameter("@Season", SqlDbType.Int, season.Value));
             }
             //选择排序列
             string sortname = "CountTime";
